The battle result screen does not present the rewards well, and it breaks when it is shown more than once. The exp, gold and item totals appear at their final values at once, while the items fade in one by one. With many items the return button unlocks before the last item is visible. If the panel is shown again, the return button is not locked at all, and a second reward fill stacks new item icons on top of the old ones. Wanted: the totals count up from zero, and each showing starts from a clean grid. The return button should stay locked until the whole presentation has finished.

Today `InitReward` writes the three totals straight into the labels as "[00ff00]+" followed by the value, so the player sees +120 exp, +50 gold and +3 items at once. Meanwhile each merged item entry gets a `TweenAlpha` whose delay is `index * 0.5f`, so the grid takes several seconds to reveal itself. The two halves of the presentation are out of step: the numbers are final before any icon has appeared.

The return button is guarded by `delayTime`, which starts at 2 and is decremented in `Update`. Nothing ever puts it back. Because `Update` only runs while the panel is active, the first showing gets its two-second lock. After that the value stays negative, so a later `Show` unlocks the button immediately. The lock is also a fixed two seconds no matter how many items there are. With seven distinct ids the last tween starts at 3.0 seconds, and the player can leave while items are still invisible.

`InitReward` always calls `NGUITools.AddChild` on `itemRootNode` and never removes what an earlier call created. The positions depend only on the index, so a second fill places new icons exactly over the old ones. Where the second list is shorter, stale icons from the first one stay visible.

I want one coherent presentation with four parts. The totals roll up from +0 to their final values over a configurable `countDuration`. Every showing begins with a fresh lock. The lock lasts at least as long as the count and the last item fade. Rebuilding the grid first destroys the entries this panel spawned earlier.

For the count, I keep the target values in fields and advance an elapsed timer from `Update`, which already runs every frame while the panel is visible. It seems the natural place. A coroutine would be the other option, but `Update` already owns the timing of this panel. Driving the count from `Update` also means a panel filled while inactive simply starts counting once it becomes active. The label formatting moves into one helper, `SetRewardLabels`, so the "[00ff00]+" prefix and the choice of label live in one place. The fill, the per-frame step and the hide path all use it. The fraction is `Mathf.Clamp01(countElapsed / countDuration)`, and a `countDuration` of zero or less counts as finished at once. That way a designer can switch the roll-up off without dividing by zero.

For the lock, I remember the inspector value of `delayTime` in `Awake` before the object is deactivated. `Show` then resets `delayTime` to the larger of that default and the reward duration computed by the last `InitReward`. I take the maximum because I do not know for certain whether the battle action calls `InitReward` before or after `Show`; it calls `Show` with the result, and the reward fill probably comes from nearby code. Taking the maximum keeps the lock correct in either order. `InitReward` computes `rewardDuration` as the larger of `countDuration` and the latest `tw.delay + tw.duration` over the item tweens. It then raises `delayTime` to at least that value, measured from the moment of the call. If the panel is already showing with one second of lock left and the rewards arrive needing three seconds, the button stays locked for three. `Hide` clears `rewardDuration`, so a stale duration from an earlier battle cannot lengthen the lock of the next `Show`.

I read the fade length from `tw.duration` on the tween rather than hard-coding a number. The prefab owns that value, and the code only sets `delay`, `from`, `to` and `style`. When there are no items, `lastItemShown` stays 0 and the lock is just the count duration, or the default if that is longer.

For the grid, I track the spawned item objects in a list. `ClearItems` destroys them before the new entries are built. I deliberately do not clear every child of `itemRootNode`. That node might carry a layout helper or other children placed in the editor, and only what this panel added is its own to remove. `Destroy` only takes effect at the end of the frame. That is harmless here, because the new entries are positioned by index and do not depend on the old ones being gone. I skip null entries in case something else already destroyed an icon.

`Hide` also has to deal with a count in progress. If the panel is hidden mid-count and later shown again without a new fill, the labels would otherwise be frozen at a partial value. So `Hide` stops the count and writes the final targets. Stopping is right, because the labels show full values after the hide.

Here is an example with exp 120, gold 50, items {5, 5, 7} and `countDuration` 1. Today the labels read +120, +50, +3 immediately. Two icons fade in, starting at 0 and 0.5 seconds. On a second showing the button is live at once. With the new behaviour the labels read +0, +0, +0 when filled. Half a second of active time later they read +60, +25, +2, since `Mathf.RoundToInt` of 1.5 gives 2. At one second they read +120, +50, +3 and the count stops. With a tween duration of d, the lock becomes at least max(2, max(1, 0.5 + d)).

A second example uses seven distinct item ids. The last entry gets delay 3.0, so the lock is at least 3.0 + d seconds rather than the fixed 2. Calling `InitReward` again with three items first destroys the seven earlier icons and then lays out three new ones at (0,0), (90,0) and (180,0). Today those three would sit over the first three old icons, and four stale ones would remain beside them.

Some things do not change. The star handling, the banner choice in `Init`, the merging of duplicate ids, the grid layout of five per row at 90 units, the half-second stagger and the label colour prefix all stay as they are. `OnBtnReturn` still checks `delayTime < 0`. `Show(BattleResultAction)` and `Instance` keep their signatures, so the battle action that checks `Instance` and calls `Show` works as before. The header comment and the comment about {5, 5, 7} both describe the label as showing its final value at once. That is no longer true, so I reword both to describe the roll-up and the extended lock.

A test should pin down several things. Immediately after `InitReward` the labels read +0. After the count duration has elapsed while active they read the exact targets, and they never overshoot. A second `InitReward` leaves only the new entries under the root. After `Hide` and `Show`, `delayTime` is back to at least the default. With many items, `delayTime` right after the fill is at least the last item's delay plus its fade duration.

@@ -1,8 +1,10 @@
 /*
  * Shows victory or defeat at the end of a battle, together with the rewards. Show activates the
- * panel and calls Init to pick the banner; InitReward fills in the stars, totals and item grid.
- * Update counts delayTime down only while the panel is active, so clicks on the return button are
- * ignored until it drops below zero.
+ * panel, restarts the return-button lock and calls Init to pick the banner; InitReward fills in
+ * the stars, rolls the totals up from zero and rebuilds the item grid, replacing any entries left
+ * from an earlier call. Update counts delayTime down only while the panel is active, so clicks on
+ * the return button are ignored until it drops below zero; InitReward extends that lock until the
+ * totals have finished counting and the last item has faded in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,22 @@
     public static UIPanelBattleResult Instance;
 
     public float delayTime = 2f;
+    // Seconds the exp, gold and item totals take to count up from zero.
+    public float countDuration = 1f;
+
+    float defaultDelayTime;
+    float rewardDuration;
+    int targetExp;
+    int targetGold;
+    int targetItemCount;
+    float countElapsed;
+    bool counting;
+    List<GameObject> spawnedItems = new List<GameObject>();
 
     void Awake()
     {
         Instance = this;
+        defaultDelayTime = delayTime;
         gameObject.SetActive(false);
     }
     void Start () {
@@ -34,9 +48,44 @@
 
 	void Update () {
         delayTime -= Time.deltaTime;
+        UpdateRewardCount();
 	}
 
 
+
+    void UpdateRewardCount()
+    {
+        if (!counting)
+        {
+            return;
+        }
+        countElapsed += Time.deltaTime;
+        float t = countDuration > 0 ? Mathf.Clamp01(countElapsed / countDuration) : 1f;
+        SetRewardLabels(Mathf.RoundToInt(targetExp * t), Mathf.RoundToInt(targetGold * t), Mathf.RoundToInt(targetItemCount * t));
+        if (t >= 1f)
+        {
+            counting = false;
+        }
+    }
+
+    void SetRewardLabels(int expValue, int goldValue, int itemValue)
+    {
+        this.exp.text = "[00ff00]+" + expValue;
+        this.gold.text = "[00ff00]+" + goldValue;
+        this.item.text = "[00ff00]+" + itemValue;
+    }
+
+    void ClearItems()
+    {
+        for (int i = 0; i < spawnedItems.Count; i++)
+        {
+            if (spawnedItems[i] != null)
+            {
+                Destroy(spawnedItems[i]);
+            }
+        }
+        spawnedItems.Clear();
+    }
 
     void OnLoadFinish()
     {
@@ -85,10 +134,12 @@
     public void InitReward(int star, int gold, int exp, int[] items)
     {
         PlayStar(star);
+        // Entries from an earlier call would otherwise stay under the new ones.
+        ClearItems();
         //构造物品列表
         Dictionary<int, int> itemCounts = new Dictionary<int, int>();
         // Duplicate ids are merged, so items {5, 5, 7} give counts 5:2 and 7:1, while the item
-        // label still shows the raw length, 3.
+        // label still counts up to the raw length, 3.
         for (int i = 0; i < items.Length; i++)
         {
             if (!itemCounts.ContainsKey(items[i]))
@@ -100,14 +151,20 @@
                 itemCounts[items[i]] += 1;
             }
         }
-        this.exp.text = "[00ff00]+" + exp;
-        this.gold.text = "[00ff00]+" + gold;
-        this.item.text = "[00ff00]+" + items.Length;
+        // The totals start at +0 and are rolled up to their final values by Update.
+        targetExp = exp;
+        targetGold = gold;
+        targetItemCount = items.Length;
+        countElapsed = 0f;
+        counting = true;
+        SetRewardLabels(0, 0, 0);
         int index = 0;
+        float lastItemShown = 0f;
         //物品列表
         foreach (var entry in itemCounts)
         {
             UIItem iitem = NGUITools.AddChild(itemRootNode.gameObject, itemPrefab.gameObject).GetComponent<UIItem>();
+            spawnedItems.Add(iitem.gameObject);
             iitem.UpdateItem(entry.Key, entry.Value);
             //通过tween alpha做显示
             iitem.GetComponent<UISprite>().alpha = 0;
@@ -118,19 +175,30 @@
             tw.from = 0f; tw.to = 1f;
             tw.style = UITweener.Style.Once;
             tw.PlayForward();
+            lastItemShown = Mathf.Max(lastItemShown, tw.delay + tw.duration);
             iitem.transform.localPosition = new Vector3(0 + (index % 5) * 90, 0 - (index / 5) * 90, 0);
             index++;
         }
+        // Keep the return button locked until the totals are counted and the last item is visible.
+        rewardDuration = Mathf.Max(countDuration, lastItemShown);
+        delayTime = Mathf.Max(delayTime, rewardDuration);
     }
 
     public static void Show(BattleResultAction result)
     {
         Instance.gameObject.SetActive(true);
+        Instance.delayTime = Mathf.Max(Instance.defaultDelayTime, Instance.rewardDuration);
         Instance.Init(result);
     }
 
     public static void Hide()
     {
+        if (Instance.counting)
+        {
+            Instance.counting = false;
+            Instance.SetRewardLabels(Instance.targetExp, Instance.targetGold, Instance.targetItemCount);
+        }
+        Instance.rewardDuration = 0f;
         Instance.gameObject.SetActive(false);
     }
     void OnDestroy()
